A zigzag placement whose parameters carry no area gets no capsule to wander in, and when it is destructed its RandomZigZagEntity stays on the parent. Destruct can also pick up the entity of another zigzag model on the same parent and leave its own behind.

Parameters without an area should get the same default capsule as a model without parameters, including the move of the object into the current floor rectangle, while keeping their own settings and staying unmodified. Destruct should always remove the entity its own model added, even when the capsule is missing or already gone.

Construct adds a RandomZigZagEntity to the parent, casts m_Parameters to ZigZagPlacementParams and then follows one of two paths. If the cast gives null, it creates default parameters, builds a capsule, clamps the object into the floor rectangle and stores the capsule in p.m_Area. If the cast gives an object, it trusts that object completely and hands p.m_Area to SetBody as it is. The two paths therefore differ in more than the settings: only the first one guarantees that an area exists.

That guarantee matters because ZigZagPlacementParams has a public constructor without arguments, and m_Area is a plain public field that it does not fill. Construct itself shows this, since it has to assign p.m_Area right after calling that constructor. Anyone who creates default parameters just to change m_Speed ends up with an object that is not null and an area that is. The same happens when null is passed as the area to the longer constructor.

The second half of the problem sits in Destruct. It fetches the entity with GetComponent, destroys re.GetBody().gameObject and only then destroys the entity, all inside a try whose catch swallows everything. With no body, the member access on the null result throws, the line that destroys the entity is never reached, and nobody hears about it. The model counts as destructed while its entity remains on the parent, probably still trying to move it.

Take a floor rectangle at y -2 with height 3, an object at y 4, and parameters from the empty constructor with m_Speed set to 0.01. Today the null check on p is false, no capsule is built, the object stays at y 4 and SetBody receives null. On Destruct the entity survives. With the check made on the area instead, a capsule of radius 0.4 is built, the object and the capsule both land at y 1, the entity still gets speed 0.01, and Destruct removes both the capsule's GameObject and the entity.

The lookup by GetComponent has a weakness of its own. Object.Destroy only takes effect at the end of the frame, so a component that is due to go is still found until then. Suppose model A is destructed, model B is constructed on the same parent, and B is destructed too, all in one frame. B's lookup probably returns A's entity, because that one was added first. A's body and entity are then destroyed a second time, and B's entity and capsule stay. If the model remembers the entity it added, B destroys its own and the order of components no longer matters.

So I want two decisions kept apart in Construct: which settings to use, and which area to use. A null parameter object still selects the default settings. After that, a missing area selects the default capsule, whatever the settings came from. The capsule code moves into a private method, since it now serves both cases and deals with the object's position and the floor rather than with the parameters.

I considered having the empty constructor create the capsule, but it has no access to the object's transform, so it could not place the capsule anywhere sensible, and it would create a GameObject merely because someone made a parameter object. Refusing parameters without an area would be another option, but Construct already has a good default for exactly this gap, and using it is kinder than an exception.

One detail deserves care: the built capsule must not be written back into parameters the caller supplied. Destruct destroys the capsule's GameObject, so a parameter object used for two models would carry the first model's capsule into the second, and either model's end would take the area from the other. Holding the area in a local variable and passing that to SetBody leaves the caller's object as it was. Each model then gets its own capsule at its own position.

In Destruct I take the remembered entity, clear the field and stop early if there is nothing to remove. The body is then checked before its GameObject is destroyed, and the entity is destroyed either way. This also covers a capsule that something else has already destroyed, because a destroyed Unity object compares equal to null. I keep the try and catch: swallowing failures here is a deliberate choice, and this work is not the place to revisit it. It just should no longer be the normal route for a missing body.

An area supplied through the parameters is still destroyed along with the model, as it is now. One could argue that the caller should own it, but callers probably rely on the model cleaning it up, and changing that would leave capsules behind in the scene. A side effect of the new check is that parameters reused after their capsule has been destroyed now get a fresh default capsule instead of a dead one, which seems the most useful outcome.

For callers without parameters nothing should change. The "PostDrag" behaviour registers StandardZigZagPlacementModel with null, which probably arrives here as null parameters, so it keeps the default settings, the 0.4 radius and the clamped position. An area that is present is passed on untouched, and the object is not moved in that case. The cast stays where it is, so parameters of another type still throw. The comments on the body and on Destruct need to follow the new behaviour, and the parameter class should say that leaving the area out is allowed.

Tests should pin down the area-less case first: the entity has a body, the object sits at y 1 in the example above, the custom speed is kept, and m_Area on the supplied parameters is still null. Next, Destruct leaves no entity once the frame has ended, both for that case and when the capsule was destroyed beforehand. A third test should run the A and B sequence in one frame and check that neither entity remains. A model with null parameters and one with its own area are worth covering alongside, to hold today's results in place.

@@ -1,9 +1,11 @@
 /*
  * Sets an object wandering in a zigzag inside a capsule area. The parameters hold speed, inertia,
  * change interval, exponent, area and speed-distance settings. Construct adds a RandomZigZagEntity
- * to the parent and copies the settings into it. When no parameters are given it uses defaults and
- * builds a 0.4-radius capsule at the object's position, clamped vertically into the current floor
- * rectangle. Destruct removes the capsule's GameObject and the entity.
+ * to the parent and copies the settings into it. When no parameters are given it uses default
+ * settings. When there are no parameters, or they carry no area, it builds a 0.4-radius capsule at
+ * the object's position, clamped vertically into the current floor rectangle, and moves the object
+ * to that point. Destruct removes the entity this model added, and the GameObject of its capsule
+ * when there is one.
  */
 using System;
 using UnityEngine.Assertions;
@@ -16,6 +18,10 @@
         public float m_InertionV;
         public float m_InertionNormalization;
         public int m_IterationsChangeTime;
+        /// <summary>
+        /// The capsule to wander in. It may be left null: the model then builds a default capsule
+        /// for itself and does not store it here.
+        /// </summary>
         public PhysicsCapsule m_Area;
         public float m_Pow;
         /// <summary>
@@ -25,6 +31,9 @@
         public float m_SpeedDistance = 0.3f;
         public float m_SpeedDistanceLimitation = 2.1f;
 
+        /// <summary>
+        /// Default movement settings without an area.
+        /// </summary>
         public ZigZagPlacementParams()
         {
             m_Speed = 0.004f;
@@ -55,30 +64,29 @@
     }
     public class StandardZigZagPlacementModel : StandardStaticPlacementModelBase
     {
+        // The entity added by this model's own Construct. The parent can carry another one for a
+        // while, because Object.Destroy takes effect only at the end of the frame.
+        private RandomZigZagEntity m_ZigZagEntity;
+
         public override void Construct()
         {
             base.Construct();
             var re = m_Parent.gameObject.AddComponent<RandomZigZagEntity>();
+            m_ZigZagEntity = re;
             // A null parameter object casts to null and selects the defaults; an object of another
             // type throws.
             var p = (ZigZagPlacementParams)m_Parameters;
             if (p == null)
             {
                 p = new ZigZagPlacementParams();
-                var go = new GameObject();
-                var col = go.AddComponent<PhysicsCapsule>();
-                go.transform.position = GetTransform().position;
-                var rect = CameraControll.Instance.GetCurrentFloorRect();
-                var pos = GetTransform().position;
-                // For example, a floor rectangle at y -2 with height 3 and an object at y 4 gives
-                // y = 1, and the object itself is moved there too.
-                pos.y = Mathf.Clamp(pos.y, rect.y,rect.y+rect.height);
-                GetTransform().position = pos;
-                go.transform.position = pos;
-                col.SetRadius(0.4f);
-                // Both capsule ends use the same transform, placed at the clamped point.
-                col.SetEnds(go.transform, go.transform);
-                p.m_Area = col;
+            }
+
+            // The built capsule is not written back to the parameters: Destruct destroys it, and
+            // the same parameters may serve another model.
+            var area = p.m_Area;
+            if (area == null)
+            {
+                area = BuildDefaultArea();
             }
 
             re.m_Speed = p.m_Speed;
@@ -86,24 +94,54 @@
             re.m_InertionNormalization = p.m_InertionNormalization;
             re.m_IterationsChangeTime = p.m_IterationsChangeTime;
             // The body is set through SetBody, and Destruct later reads it back with GetBody to
-            // destroy its GameObject.
-            re.SetBody(p.m_Area);
+            // destroy its GameObject if it still exists.
+            re.SetBody(area);
             re.m_Pow = p.m_Pow;
             re.m_SpeedDistance = p.m_SpeedDistance;
             re.m_SpeedDistanceLimitation = p.m_SpeedDistanceLimitation;
         }
 
+        /// <summary>
+        /// Moves the object into the current floor rectangle and builds a capsule at that point.
+        /// </summary>
+        private PhysicsCapsule BuildDefaultArea()
+        {
+            var go = new GameObject();
+            var col = go.AddComponent<PhysicsCapsule>();
+            var rect = CameraControll.Instance.GetCurrentFloorRect();
+            var pos = GetTransform().position;
+            // For example, a floor rectangle at y -2 with height 3 and an object at y 4 gives
+            // y = 1, and the object itself is moved there too.
+            pos.y = Mathf.Clamp(pos.y, rect.y,rect.y+rect.height);
+            GetTransform().position = pos;
+            go.transform.position = pos;
+            col.SetRadius(0.4f);
+            // Both capsule ends use the same transform, placed at the clamped point.
+            col.SetEnds(go.transform, go.transform);
+            return col;
+        }
+
         public override void Destruct()
         {
             base.Destruct();
-            // Any exception here, such as a missing entity, is swallowed so Destruct still
-            // completes after base.Destruct has marked the model destructed.
+            var re = m_ZigZagEntity;
+            m_ZigZagEntity = null;
+            if (re == null)
+            {
+                return;
+            }
+
+            // Any exception here is swallowed so Destruct still completes after base.Destruct has
+            // marked the model destructed.
             try
             {
-                var re = m_Parent.gameObject.GetComponent<RandomZigZagEntity>();
                 // The body's GameObject is destroyed whether it came from the parameters or was
-                // built in Construct.
-                Object.Destroy(re.GetBody().gameObject);
+                // built in Construct. A body that is already gone must not keep the entity alive.
+                var body = re.GetBody();
+                if (body != null)
+                {
+                    Object.Destroy(body.gameObject);
+                }
                 Object.Destroy(re);
             }
             catch (Exception)
